The vehicle update-inspection applet spells its control paths out by hand in eight places. The "/Vehicle/" folder and the "VEHUpdateServiceInsp" name are written into the page URL, into the page file name, and into each of the six tab handlers. Each handler also repeats the same FillTab call.

Nothing checks that these strings agree. A typo in one tab, or a rename done in only some places, would point that tab at a control that does not exist.

The folder, the page name and each tab's control should be stated once. The paths and behaviour callers get today must stay exactly the same.

Today the class states its page location in two overrides. PageUrl returns base.PagePath plus the literal "/Vehicle/VEHUpdateServiceInsp.ascx". m_PAGE_UPDATESERVINSPNAME returns the literal "VEHUpdateServiceInsp.ascx", and its comment only promises that it matches the end of PageUrl. That promise is kept by hand.

The six SwapRule_ handlers take the same approach. Each sets ret to Result.Success, overwrites it at once with a base.FillTab call that passes base.VContext.SourceID, (String)keys[0] and a hand-built path, and returns it. The only differences between them are the suffix in the file name and, in SwapRule_Usage, the grid refresh afterwards.

So one folder name appears seven times and one page base name appears eight times. The Success assignment is dead in every handler. Adding a tab means copying a whole method and editing a long string in the middle of it.

I want the repeated parts stated once. I will declare private constants for the folder "/Vehicle/", the base name "VEHUpdateServiceInsp" and the extension ".ascx". Alongside them go six tab suffix constants: "_Info", "_Safety", "_Attach", "_Comments", "_Usage" and "_Schedules". The attachments tab is the odd one: its handler is named Attachments but its control file is VEHUpdateServiceInsp_Attach.ascx. The suffix constant has to keep "_Attach" and not follow the method name, or that tab would break.

Both overrides will be built from these constants. PageUrl becomes PagePath plus folder plus base name plus extension. m_PAGE_UPDATESERVINSPNAME becomes base name plus extension.

I considered having PageUrl concatenate the folder with m_PAGE_UPDATESERVINSPNAME itself, which the existing comment almost invites. But that property is a virtual override. A further subclass that overrides only the file name would then silently change PageUrl too, which it does not do today. Building both from the same private constants keeps their agreement without coupling one override to the other.

Two private helpers sit after SetDefaultValues. GetVehicleTabControlPath takes a suffix and returns PagePath + folder + base name + suffix + extension. FillVehicleTab takes the keys array and a suffix, and calls base.FillTab with base.VContext.SourceID, (String)keys[0] and that path. Each handler then reduces to one call with its suffix.

SwapRule_Usage keeps its shape. Its result comes from the helper, and the existing comment and the `if (ret.IsSuccess)` block that adds base.RefreshResourceUsageGrid() with += stay as they are. The dead Result.Success assignments disappear from all six handlers, because the helper's result is the value returned.

I considered a lookup table from tab name to control file, with a single generic handler. That would change the public surface: the SwapRule_ methods are public and are presumably found by name, so each must still exist with the same signature. Keeping the six public methods and moving only their shared body into a helper preserves that surface.

I also considered catching the empty-array and wrong-type cases and turning them into a failed Result. The doc comment on SwapRule_Information says outright that an empty array throws IndexOutOfRangeException and any other type throws InvalidCastException. Callers may depend on that, and this task is not about input handling, so the cast stays exactly as written. It merely moves into the helper, and the helper's own comment points back to that rule.

The order of evaluation is preserved. Before, the arguments to FillTab were evaluated as SourceID, then the cast of keys[0], then the path. Now the handler passes keys and the suffix straight through, and the helper evaluates SourceID, the cast and the path call in the same order. With an empty array, base.VContext.SourceID is read first and the IndexOutOfRangeException follows, as today. A null keys array still fails with a NullReferenceException at keys[0].

Some concrete values. Take a PagePath of "~/Pages". Today PageUrl yields "~/Pages/Vehicle/VEHUpdateServiceInsp.ascx" and m_PAGE_UPDATESERVINSPNAME yields "VEHUpdateServiceInsp.ascx". Under the new lines they are "~/Pages" + "/Vehicle/" + "VEHUpdateServiceInsp" + ".ascx", the same string, and "VEHUpdateServiceInsp" + ".ascx", the same name.

SwapRule_Safety("tab2") today calls FillTab(SourceID, "tab2", "~/Pages/Vehicle/VEHUpdateServiceInsp_Safety.ascx"). Under the new lines the helper builds "~/Pages" + "/Vehicle/" + "VEHUpdateServiceInsp" + "_Safety" + ".ascx", the identical path.

SwapRule_Attachments("t") yields ".../VEHUpdateServiceInsp_Attach.ascx" both before and after. SwapRule_Usage("t") with a failing FillTab still returns that failure without refreshing the grid.

Some comments must change with the code. The file header says each SwapRule_ method loads its control through base.FillTab; it now does so through a shared helper that calls base.FillTab, and the header will say so. The comment inside SwapRule_Information talks about "the Success set above" being replaced, which will no longer exist; it becomes a short note that only the suffix differs between handlers. The comment on m_PAGE_UPDATESERVINSPNAME gains a note that it and PageUrl come from the same constants. SetDefaultValues, the moniker overrides and the applet names stay untouched.

The tests that open this applet with key=4 and send the CreateObservation command go through the page URL and the observation applet name, not the swap rules. They should behave identically, because PageUrl returns the same string.

A focused test should check that each of the six handlers passes FillTab exactly the path it passes today, with particular care for "_Attach". It should also check that PageUrl and m_PAGE_UPDATESERVINSPNAME return their current strings, and that the empty-array and non-string cases still throw IndexOutOfRangeException and InvalidCastException respectively.

@@ -2,8 +2,10 @@
  * Configures the inherited update-inspection applet for vehicles and adds six tab handlers.
  * Overrides give the vehicle update control path, the inspection monikers, and the applets for
  * creating observations and opening instructions, and SetDefaultValues registers three components.
- * Each SwapRule_ method loads one vehicle control file into a tab through base.FillTab, passing
- * the current source ID and the tab ID taken from its first argument. The usage tab also refreshes
+ * Each SwapRule_ method loads one vehicle control file into a tab through a shared helper that
+ * calls base.FillTab, passing the current source ID and the tab ID taken from its first argument.
+ * All control paths are built from one folder, one page base name and a per-tab suffix. The
+ * usage tab also refreshes
  * its grid once loaded. VEHCreateServiceInspApplet names this class as its info viewer.
  */
 using System;
@@ -25,11 +27,31 @@
         /// Member variables
         /// </summary>
         #region MemberVariables
-        protected override string PageUrl { get { return base.PagePath + "/Vehicle/VEHUpdateServiceInsp.ascx"; } }
         /// <summary>
-        /// This is the file name only, matching the end of PageUrl above.
+        /// Folder below PagePath that holds the vehicle controls, the base name shared by the
+        /// update page and its tab controls, and the control file extension. Every control path
+        /// in this class is built from these values.
         /// </summary>
-        protected override string m_PAGE_UPDATESERVINSPNAME { get { return "VEHUpdateServiceInsp.ascx"; } }
+        private const string m_VEH_CONTROLFOLDER = "/Vehicle/";
+        private const string m_VEH_PAGEBASENAME = "VEHUpdateServiceInsp";
+        private const string m_CONTROLEXT = ".ascx";
+        /// <summary>
+        /// Suffixes that turn the page base name into the file name of each tab control. The
+        /// attachments tab uses "_Attach", not the handler name.
+        /// </summary>
+        private const string m_TAB_INFO = "_Info";
+        private const string m_TAB_SAFETY = "_Safety";
+        private const string m_TAB_ATTACH = "_Attach";
+        private const string m_TAB_COMMENTS = "_Comments";
+        private const string m_TAB_USAGE = "_Usage";
+        private const string m_TAB_SCHEDULES = "_Schedules";
+
+        protected override string PageUrl { get { return base.PagePath + m_VEH_CONTROLFOLDER + m_VEH_PAGEBASENAME + m_CONTROLEXT; } }
+        /// <summary>
+        /// This is the file name only, matching the end of PageUrl above; both are built from the
+        /// same constants.
+        /// </summary>
+        protected override string m_PAGE_UPDATESERVINSPNAME { get { return m_VEH_PAGEBASENAME + m_CONTROLEXT; } }
         protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/Fleet/Vehicle/Inspections/"; } }
 		protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.FleetMgmt.VEHIndexHistory"; } }
 		protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.FleetMgmt.VEHServiceInspectionTypeIndex"; } }
@@ -72,40 +94,50 @@
         }
 
         /// <summary>
+        /// Returns the path of the tab control with the given suffix, for example
+        /// PagePath + "/Vehicle/VEHUpdateServiceInsp_Info.ascx" for "_Info".
+        /// </summary>
+        private string GetVehicleTabControlPath(string tabSuffix)
+        {
+            return base.PagePath + m_VEH_CONTROLFOLDER + m_VEH_PAGEBASENAME + tabSuffix + m_CONTROLEXT;
+        }
+
+        /// <summary>
+        /// Loads one tab control through base.FillTab with the current source ID and the tab ID
+        /// taken from keys[0]. keys follows the rule described on SwapRule_Information, so an
+        /// empty array or a first element that is not a string throws as described there.
+        /// </summary>
+        private Result FillVehicleTab(Object[] keys, string tabSuffix)
+        {
+            return base.FillTab(base.VContext.SourceID, (String)keys[0], GetVehicleTabControlPath(tabSuffix));
+        }
+
+        /// <summary>
         /// keys must hold at least one element, and the first must be a string or null. An empty
         /// array throws IndexOutOfRangeException, and any other type throws InvalidCastException.
         /// The other SwapRule_ methods share this rule.
         /// </summary>
         public Result SwapRule_Information(params Object[] keys)
         {
-            Result ret = Result.Success;
-            // The Success set above is replaced by the FillTab result. Only the control file name
-            // changes from one tab handler to the next.
-            ret = base.FillTab(base.VContext.SourceID, (String)keys[0], base.PagePath + "/Vehicle/VEHUpdateServiceInsp_Info.ascx");
-            return ret;
+            // Only the tab suffix changes from one tab handler to the next; the result of
+            // base.FillTab is returned as it is.
+            return FillVehicleTab(keys, m_TAB_INFO);
         }
         public Result SwapRule_Safety(params Object[] keys)
         {
-            Result ret = Result.Success;
-            ret = base.FillTab(base.VContext.SourceID, (String)keys[0], base.PagePath + "/Vehicle/VEHUpdateServiceInsp_Safety.ascx");
-            return ret;
+            return FillVehicleTab(keys, m_TAB_SAFETY);
         }
         public Result SwapRule_Attachments(params Object[] keys)
         {
-            Result ret = Result.Success;
-            ret = base.FillTab(base.VContext.SourceID, (String)keys[0], base.PagePath + "/Vehicle/VEHUpdateServiceInsp_Attach.ascx");
-            return ret;
+            return FillVehicleTab(keys, m_TAB_ATTACH);
         }
         public Result SwapRule_Comments(params Object[] keys)
         {
-            Result ret = Result.Success;
-            ret = base.FillTab(base.VContext.SourceID, (String)keys[0], base.PagePath + "/Vehicle/VEHUpdateServiceInsp_Comments.ascx");
-            return ret;
+            return FillVehicleTab(keys, m_TAB_COMMENTS);
         }
         public Result SwapRule_Usage(params Object[] keys)
         {
-            Result ret = Result.Success;
-            ret = base.FillTab(base.VContext.SourceID, (String)keys[0], base.PagePath + "/Vehicle/VEHUpdateServiceInsp_Usage.ascx");
+            Result ret = FillVehicleTab(keys, m_TAB_USAGE);
             // The grid refresh runs only after the tab control has loaded, and its result is added
             // to the FillTab result with +=.
             if (ret.IsSuccess)
@@ -116,9 +148,7 @@
         }
         public Result SwapRule_Schedules(params Object[] keys)
         {
-            Result ret = Result.Success;
-            ret = base.FillTab(base.VContext.SourceID, (String)keys[0], base.PagePath + "/Vehicle/VEHUpdateServiceInsp_Schedules.ascx");
-            return ret;
+            return FillVehicleTab(keys, m_TAB_SCHEDULES);
         }
         #endregion /*SupportMethods*/
 
